When the goods items of one export declaration carry different N740 transport documents, only one number survives on the header. The others are lost without any message, and if the first item has no N740, nothing is moved at all. The EXS import likewise keeps only the first N740 it meets.

Every distinct N740 number from any goods item should reach the header or consignment once, in order of appearance and numbered on from the documents already there, including when an N740 or other document is already present. A declaration without goods items should simply have nothing to move.

MoveTransportDocumentToHeader looks for an N740 only in GoodsShipment_GoodsItem[0] and takes the first match it finds there. It copies that one document to GoodsShipment_Consignment_TransportDocument if the header has no N740 yet, and then strips every N740 from every goods item. The search covers one item while the cleanup covers all of them, and that mismatch is the cause of the loss: a number that stands only on a later item is deleted without ever having been copied.

The opposite failure sits in the same condition. If the first item has no N740, transportDocument is null and the whole block is skipped. An N740 on the second item then stays at item level and the header gets none, which contradicts the summary of the method. Indexing [0] also throws when the goods list is empty, although a declaration with no items has nothing to move.

SetVExsByComment has the same one-document assumption in another form. It adds an N740 only while Consignment_TransportDocument is empty, so the first one wins and any later number is dropped silently. The test is on the count of the whole list, not on N740 entries, so a document of any other type already on the consignment would block the N740 too. The method receives one ConsignmentItem per call, and it is probably called once per commodity header, so the list has to accumulate correctly across calls.

Take three goods items whose N740 numbers are A100, A200 and A100. Today the header receives a copy of A100 with whatever sequenceNumber the item entry had, all three item entries disappear, and A200 is gone. With the new behaviour the header holds A100 with sequence 1 and A200 with sequence 2, and no item keeps an N740. If instead the first item has none and the second has B300, today the header stays empty and B300 remains on the item; afterwards B300 is on the header as number 1 and the item is clean.

For the export document I walk all goods items in list order and, for each N740, copy it to the header unless an N740 with the same referenceNumber is already there, then remove it from the item. Doing the copy and the removal in one pass ties them together: nothing can be removed unless its number is on the header. The snapshot through ToList stays necessary, because the loop still removes from the collection it reads. I keep the DeepCopyJson call with its present arguments, so the header still gets its own object.

A smaller alternative is to search all items but still take one match. That cures the case where the first item has no N740, but it still discards A200 in the example above, so it only moves the gap. Joining several numbers into one referenceNumber is worse, since the field holds one reference and the collection already has a sequenceNumber for several entries.

The sequence number needs attention once there can be more than one copy. Item entries are probably numbered from 1 within each item, so plain copies from two items would both arrive as 1. I therefore set the copy's sequenceNumber to the header's count plus one, the rule the EXS branch already uses. For a single N740 numbered 1 going to an empty header the result is unchanged. If the header already has a document of another type, the N740 now becomes 2 instead of keeping its item number.

A header that already has an N740 behaves differently as well. Today that alone stops any copy; now only the same number does, and a different one is appended. This matters for the import code, which runs the move on updatedVyvoz as well as on vyvoz. Should an updated document keep an older N740 on its header while the items bring a new number, both will be present. I consider that better than silently dropping the new one, but whether updated documents retain header entries in that way still has to be checked. I do not replace existing entries, because the method has no means of knowing which of them are stale.

In the EXS branch I compare type and reference number instead of the list count, so a repeated call with the same number adds nothing. There is one trap: dn is read today only when the list is empty, so a later N740 without dn is harmless. Reading it every time would throw and cut off the items after it. I keep passing over such an entry once the consignment has a document, and with an empty list it still fails as it does now.

Tests should pin down the three-item example including its sequence numbers, the case where only the second item has an N740, an empty goods list, and a header already holding the same number or a different one. A second run of the move should leave the header unchanged. For EXS, two calls with different numbers should give entries 1 and 2, two calls with the same number should give one entry, and a later N740 without dn should not prevent the documents after it from being read. Comparison is exact, so numbers that differ in case or spacing count as different; I leave that strict, since merging them would be a guess.

@@ -32,30 +32,32 @@
     {
 
         /// <summary>
-        /// Moves the N740 transport document from goods-item level to consignment level, so that
-        /// each N740 ends up on the header and none stays on the items.
+        /// Moves the N740 transport documents from goods-item level to consignment level, so that
+        /// each distinct N740 reference number ends up on the header once and none stays on the
+        /// items.
         /// </summary>
         private static void MoveTransportDocumentToHeader(VVyvoz document)
         {
-            // Only the first goods item is searched, and indexing [0] throws if there are no goods
-            // items. If the first item has no N740 but later items do, nothing is moved and
-            // nothing is removed.
-            VyvozModel.TransportDocument transportDocument = document.GoodsShipment_GoodsItem[0].TransportDocument.FirstOrDefault(td => (td.type=="N740"));
-            if (transportDocument != null)
-            {
-                // The copy is added only when the consignment has no N740 yet, so running this
-                // twice does not duplicate it. The header gets the DeepCopyJson result rather than
-                // the item's own object, which is removed below.
-                if (!document.GoodsShipment_Consignment_TransportDocument.Any(td => (td.type == "N740")))
-                    document.GoodsShipment_Consignment_TransportDocument.Add(transportDocument.DeepCopyJson(true, false));
-                foreach (GoodsItem item in document.GoodsShipment_GoodsItem)
-                {
-                    // ToList takes a snapshot, because removing from the collection while
-                    // enumerating it directly would throw InvalidOperationException.
-                    foreach (var td740 in item.TransportDocument.Where(x => x.type == "N740").ToList())
-                    {
-                        item.TransportDocument.Remove(td740);
-                    }
+            // Every goods item is searched in list order, so the header keeps the numbers in the
+            // order in which they first appear. Without goods items there is nothing to move.
+            foreach (GoodsItem item in document.GoodsShipment_GoodsItem)
+            {
+                // ToList takes a snapshot, because removing from the collection while
+                // enumerating it directly would throw InvalidOperationException.
+                foreach (var td740 in item.TransportDocument.Where(x => x.type == "N740").ToList())
+                {
+                    // A number already on the header is not added again, so items sharing one
+                    // N740 give a single entry and running this twice does not duplicate it.
+                    if (!document.GoodsShipment_Consignment_TransportDocument.Any(td => td.type == "N740" && td.referenceNumber == td740.referenceNumber))
+                    {
+                        // The header gets the DeepCopyJson result rather than the item's own
+                        // object, which is removed below. The copy is renumbered, because the
+                        // item's number counts only within that item.
+                        VyvozModel.TransportDocument headerDocument = td740.DeepCopyJson(true, false);
+                        headerDocument.sequenceNumber = document.GoodsShipment_Consignment_TransportDocument.Count + 1;
+                        document.GoodsShipment_Consignment_TransportDocument.Add(headerDocument);
+                    }
+                    item.TransportDocument.Remove(td740);
                 }
             }
         }
@@ -559,7 +561,7 @@
 
         /// <summary>
         /// Adds documents from a commodity's CUS comment JSON to an EXS consignment item, sending
-        /// N740 to the consignment level of v.
+        /// each distinct N740 reference number once to the consignment level of v.
         /// </summary>
         private static void SetVExsByComment(VExs v, ConsignmentItem ci, XmlNode p)
         {
@@ -580,13 +582,18 @@
                     string dc = node.SelectSingleNode("dc").InnerText;
                     if (dc == "N740")
                     {
-                        // An N740 is added only while the consignment list is empty, so the first
-                        // one seen across all calls wins and its sequenceNumber is always 1.
-                        if (v.Consignment_TransportDocument.Count == 0)
-                        v.Consignment_TransportDocument.Add(new ExsModel.TransportDocument() {
-                            sequenceNumber = v.Consignment_TransportDocument.Count+1, 
-                            type = "N740", 
-                            referenceNumber = node.SelectSingleNode("dn").InnerText });
+                        // Once the consignment has a document, an N740 without dn is passed over,
+                        // so it does not stop the items after it. With an empty list it throws.
+                        if (node.SelectSingleNode("dn") == null && v.Consignment_TransportDocument.Count > 0)
+                            continue;
+                        string dn = node.SelectSingleNode("dn").InnerText;
+                        // The list collects N740 numbers across all calls. A number that is
+                        // already there is not added again.
+                        if (!v.Consignment_TransportDocument.Any(td => td.type == "N740" && td.referenceNumber == dn))
+                            v.Consignment_TransportDocument.Add(new ExsModel.TransportDocument() {
+                                sequenceNumber = v.Consignment_TransportDocument.Count+1,
+                                type = "N740",
+                                referenceNumber = dn });
                     }
                     else if (dc == "N380" || dc == "N325" || dc == "380" || dc == "3325")
                     {
